When the ship takes a hit, the health bar in the challenge HUD jumps straight to its new width. Nothing marks how much was lost, so a small hit is easy to miss and several quick ones blur together. We want the lost portion to stay visible for a moment as a pale block behind the bar, then shrink away to the current health. Hits in quick succession should add up to one block. Healing, a restart or a reopened HUD should never show a loss. The bar's width, colours and HP number must stay as immediate as today.

The health bar is one coloured fill on a panel 420 units wide. RefreshHealth reads health.Fraction and writes it directly into the fill's anchorMax.x, so the bar is at its new width in the same frame in which the new reading is painted. The old width is overwritten and not kept anywhere in those lines, which means the HUD has no memory of how much was just lost.

That hurts most with small hits. A hit worth 0.05 of the bar moves the fill's right edge by 21 units, once, with no other cue than a slight colour shift and a smaller number. A player watching the action rather than the bottom of the screen probably misses it. The cause is simply that the display shows a state and never a change.

The remedy I want is a second layer behind the fill, in a pale colour, that keeps the old extent for a short time and then drains to the new one. The fill itself must stay immediate, because it is the truthful reading. Easing the fill instead would be less code, but for a fraction of a second it would overstate the ship's health, and it would disagree with the HP text beside it. Flashing the fill's colour would say that a hit happened but not how large it was, and it would compete with the lerp between HealthLow and HealthHigh.

The layer needs the same rounded panel and the same 4-unit inset as the fill, or the two edges will not line up. Rather than repeat the four anchor and offset assignments, I move them into a small static helper, BarLayer, and build both layers through it. The fill keeps its radius of 7, its HealthHigh starting colour and its name. The trail is created first, so as the earlier sibling it draws behind, and the value label still comes after both.

Two numbers describe the state: _healthFraction, which is what the fill last painted, and _trailFraction, which is where the pale layer ends. At rest they are equal. The trail is visible exactly when the second is greater than the first, so I need no separate flag that could drift out of step with them.

When a new fraction arrives there are three cases. If it is at or above the trail, the trail jumps to it and nothing pale is left to see. If it is below the trail and also below the previous fraction, it is a fresh hit, and the hold timer starts again. If it is below the trail but not below the previous fraction, the ship healed a little while an earlier loss was still on display, so the trail carries on without a new hold.

Take health going from 0.8 to 0.5. Under the present lines the fill's anchorMax.x becomes 0.5, its colour and the HP number follow, and that is all the player gets. Under the new lines the fill still becomes 0.5 in that frame, while the trail stays at 0.8 and shows the missing 0.3. It holds for 0.35 seconds and then drains at 0.6 of the bar per second, so it needs about half a second more and is gone after roughly 0.85 seconds.

If a second hit takes health from 0.5 to 0.4 during the hold, the trail is still at 0.8 and the hold starts over, so the block now spans 0.4. That is the adding up I am after. If health instead climbs from 0.5 to 0.9, then 0.9 is above the trail, both values become 0.9, and the pale layer goes off in the same frame. A heal from 0.5 to 0.6 only narrows the block from its left side.

The draining cannot live inside RefreshHealth. The class summary says health repaints only when the ship's health does, and the stored health.Version points to a check that probably returns early on quiet frames, which are exactly the frames in which the trail has to move. So I give the motion its own method, StepHealthTrail, called from LateUpdate directly after RefreshHealth. It sees the new fraction in the same frame and costs two comparisons when the trail is at rest. The summary needs a sentence saying that this one element moves between readings.

Restart and reopening need care. ForceRefresh puts the cached values back to their starting points so that the next frame repaints from current state, and the trail has to join in. Otherwise a HUD that last painted 0.9 and comes back at 0.4 would show a loss of 0.5 that the player never saw happen. I use -1 as the starting value of _trailFraction. Any real fraction is above it, so the first reading takes the same path as a heal and leaves no block, and no special case is needed. _healthFraction can keep its stale value, because the comparison with the trail comes first.

I switch the trail image off when it has caught up instead of leaving it hidden under the fill. Both panels have rounded corners, and a pale layer of identical size behind them would probably tint the soft pixels along the edge. Switching it off also keeps the bar at rest looking as it does now. MoveTowards lands exactly on its target, so the two fractions do become equal and the layer does not linger on a rounding remainder.

For time I use Time.deltaTime, not the unscaled variant. If the game pauses by setting the time scale to zero, the block freezes with everything else and is still there on resume. The extent is painted before the hold or the drain is applied, so the first frame after a hit always shows the whole loss, even if that frame is long. During the hold the anchor already matches, and I skip writing it, in keeping with how the rest of the HUD avoids needless UI writes.

Nothing outside the HUD class has to follow. The results view and the end-beat banner take their stars from StarSprite.Create, which I leave alone, and the new members are all private. The hold length, drain rate and colour sit beside the existing health colours as constants. I would rather not widen the shared settings for values that only this bar uses.

A test should pin the cases that are easy to break. After a drop from 0.8 to 0.5 the fill reads 0.5 at once, while the trail is enabled at 0.8. Once the hold and the drain have passed, the trail is disabled. A second drop during the hold keeps the far edge at 0.8, and a heal past the trail hides it in the same frame. Finally, a ForceRefresh followed by a lower reading must leave the trail disabled, since that is the one path where a false loss could appear.

@@ -178,7 +178,8 @@
     /// Everything here works off cached values and typed getters:
     /// progress text only rebuilds when progress moves, the timer only
     /// when its tenth-of-a-second changes, health only when the ship's
-    /// health does.
+    /// health does. The pale trail behind the health fill is the one
+    /// exception: it keeps moving over the frames that follow a hit.
     /// </summary>
     public sealed class ChallengeHud : MonoBehaviour
     {
@@ -190,6 +191,30 @@
         private static readonly Color StarOff = new Color(0.30f, 0.33f, 0.40f, 0.85f);
         private static readonly Color HealthHigh = new Color(0.45f, 0.85f, 0.35f, 1f);
         private static readonly Color HealthLow = new Color(0.95f, 0.2f, 0.15f, 1f);
+
+        /// <summary>
+        /// The pale block that stays behind the fill after a hit. It spans from the current health
+        /// up to where the health stood before the hit.
+        /// </summary>
+        private static readonly Color HealthTrail = new Color(1f, 0.95f, 0.80f, 0.85f);
+
+        /// <summary>
+        /// The trail holds still for TrailHoldSeconds after the latest hit, then drains at a fixed
+        /// share of the full bar per second. For example, a loss of 0.3 drains in half a second.
+        /// </summary>
+        private const float TrailHoldSeconds = 0.35f;
+        private const float TrailDrainPerSecond = 0.6f;
+
+        private Image _healthTrail;
+
+        /// <summary>
+        /// _healthFraction is what the fill last painted and _trailFraction is where the trail
+        /// ends; the trail shows only while it is the greater of the two. A trail of -1 means no
+        /// reading yet, so the next reading leaves no block behind, whatever its value.
+        /// </summary>
+        private float _healthFraction;
+        private float _trailFraction = -1f;
+        private float _trailHold;
 
         private ModeManager _modes;
         private ChallengeMode _mode;
@@ -312,14 +337,11 @@
             UiFactory.Place(barPanel.rectTransform, new Vector2(0.5f, 0f),
                 new Vector2(0.5f, 0f), new Vector2(0f, 48f), new Vector2(420f, 34f));
             _healthBar = barPanel.gameObject;
-            _healthFill = UiKit.Panel(barPanel.transform, HealthHigh, 7f, "Fill");
-            // The fill stretches to the bar with a 4-unit inset. RefreshHealth later moves only
-            // anchorMax.x, so the inset is kept at both ends at any width.
-            var fillRect = _healthFill.rectTransform;
-            fillRect.anchorMin = Vector2.zero;
-            fillRect.anchorMax = Vector2.one;
-            fillRect.offsetMin = new Vector2(4f, 4f);
-            fillRect.offsetMax = new Vector2(-4f, -4f);
+            // The trail is created before the fill, so it draws behind it and only the part the
+            // fill has given up can be seen.
+            _healthTrail = BarLayer(barPanel.transform, HealthTrail, "Trail");
+            _healthTrail.enabled = false;
+            _healthFill = BarLayer(barPanel.transform, HealthHigh, "Fill");
             _healthText = UiFactory.Label("Value", barPanel.transform, string.Empty, 22,
                 s.textColor, TextAnchor.MiddleCenter, FontStyle.Bold);
             UiFactory.Stretch(_healthText.rectTransform);
@@ -348,6 +370,8 @@
             _lastCountdown = -1;
             _lastStars = -2;
             _lastHealthVersion = -1;
+            // A restart or a reopened HUD must not show the jump in health as a hit.
+            _trailFraction = -1f;
             _lastPhase = (ChallengePhase)(-1);
         }
 
@@ -372,6 +396,7 @@
             RefreshTimer();
             RefreshStars();
             RefreshHealth();
+            StepHealthTrail();
         }
 
         /// <summary>Title / objective / constraint line / health bar — once
@@ -541,6 +566,14 @@
 
             var fraction = health.Fraction;
             _healthFill.rectTransform.anchorMax = new Vector2(fraction, 1f);
+            // A first reading or a heal past the trail takes the trail along, so no block shows.
+            // A drop leaves the trail where it is and restarts the hold, which lets quick hits add
+            // up. A heal that stays below the trail does neither, and the trail just carries on.
+            if (fraction >= _trailFraction)
+                _trailFraction = fraction;
+            else if (fraction < _healthFraction)
+                _trailHold = TrailHoldSeconds;
+            _healthFraction = fraction;
             // InverseLerp clamps, so a fraction of 0.25 or less is fully red, 0.7 or more is fully
             // green, and 0.475 sits halfway between.
             _healthFill.color = Color.Lerp(HealthLow, HealthHigh,
@@ -551,5 +584,46 @@
             _sb.Append("HP ").Append(Mathf.CeilToInt(health.Current));
             _healthText.text = _sb.ToString();
         }
+
+        /// <summary>
+        /// Runs every frame, because the trail moves while the health itself stands still. It uses
+        /// scaled time, so the trail freezes when the time scale is zero.
+        /// </summary>
+        private void StepHealthTrail()
+        {
+            // The image is switched off at rest, so no pale edge shows around the fill's corners.
+            var visible = _trailFraction > _healthFraction;
+            if (_healthTrail.enabled != visible) _healthTrail.enabled = visible;
+            if (!visible) return;
+
+            // Painting comes before moving, so the first frame after a hit shows the whole loss.
+            var rect = _healthTrail.rectTransform;
+            if (rect.anchorMax.x != _trailFraction)
+                rect.anchorMax = new Vector2(_trailFraction, 1f);
+
+            if (_trailHold > 0f)
+            {
+                _trailHold -= Time.deltaTime;
+                return;
+            }
+            // MoveTowards stops exactly on the target, which ends the trail on the next frame.
+            _trailFraction = Mathf.MoveTowards(_trailFraction, _healthFraction,
+                TrailDrainPerSecond * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// A rounded layer stretched over the health bar with a 4-unit inset. Afterwards only
+        /// anchorMax.x is moved, so the inset is kept at both ends at any width.
+        /// </summary>
+        private static Image BarLayer(Transform bar, Color color, string name)
+        {
+            var layer = UiKit.Panel(bar, color, 7f, name);
+            var rect = layer.rectTransform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = new Vector2(4f, 4f);
+            rect.offsetMax = new Vector2(-4f, -4f);
+            return layer;
+        }
     }
 }
